ShopCustomCagtegoryService can only save or delete one custom category per call. A shop that rearranges its categories has to loop outside the service, each saved category gets a slightly different time, and every caller must work out for itself which delete was refused.

We want to save several categories in one call and delete several in one call. One save call should stamp all its categories with the same time and return the results in the order given. A delete call should report the result for each ID, handle a repeated ID once, and carry on past categories that still hold products. Existing single calls must behave as they do now.

The service works on one category at a time. Save takes a single ShopCustomCagtegoryEntity, sets CreateUserID and UpdateUserID from SystemUsers.UserID, sets CreateTime and UpdateTime from DateTime.Now, and goes on to store it. Delete takes one id and, when nothing stands in the way, ends in dao.Delete(id, 0). The comment at the top sums up the two rules that matter here: insert or update is chosen by ID, and a delete only goes through when ExistsProdcut finds no products.

Custom categories are something a shop probably maintains as a set: a few new ones, a few renamed, a few dropped. With the present methods that means a loop in every caller, and the loop has details that are easy to get wrong. The clock is read inside Save, so one logical change is spread over several times. The refusal of a delete is an ordinary ReturnCode, so a caller that ignores it in a loop quietly loses the fact that a category is still there.

Take two categories saved together, one with ID 0 and one with ID 7. Today that is two calls to Save, and each reads DateTime.Now for itself, so the first may get 10:00:00.120 and the second 10:00:00.155. With SaveList the time is read once before the loop, so both carry 10:00:00.120 in CreateTime and UpdateTime. The result is a list of two ReturnCode values, the first for the entity with ID 0 and the second for the one with ID 7.

To get there I need the stamping to accept a time instead of fetching it. I move the body of Save into a private SaveAt that takes the entity and a DateTime, and Save becomes a call to it with DateTime.Now. The single save therefore still uses the current user and the local time. The alternative is to let SaveList call Save in a loop and overwrite the times afterwards, but by then the entity has already been handed to storage, so the shared time would never reach it. Copying the stamping and storing into SaveList would work, but then two copies of the same rule have to be kept in step.

I leave the stamping rule itself alone. Both pairs are set on every save, also for a category that already exists, and one may well ask whether the creation pair should survive an update. That is a different question with a visible effect on existing callers, so SaveAt keeps the two assignments as they are and only the source of the time changes.

The two results have different shapes on purpose. For saving, a new category has ID 0 before the call, so an ID is no good as a key: two new ones would collide. Position is the only thing that identifies every entity, hence a List in the order passed. For deleting, the ID is exactly what the caller has in hand, so a Dictionary keyed by ID answers directly which category was refused.

DeleteList calls the existing Delete for each ID and does not talk to the data layer itself. That way the product check lives in one place and the refusal reads the same in both paths. Suppose category 3 holds products, category 4 is empty, and the caller passes 3, 4, 4. Today the caller makes three calls, and the last one tries to delete a category that has just gone. With DeleteList the dictionary has two entries: 3 with the Summary "该自定义分类下已经存在商品!" that Delete gives for such a category, and 4 with whatever the data layer returns for its one delete. The second 4 is skipped because the key is already there, so it cannot replace a good result with a confusing one.

I considered checking all IDs first and refusing the whole call if any category holds products. That would make one occupied category block the cleanup of all the empty ones, which is not how the single delete treats them. Carrying on and reporting each result fits the present rule better and leaves the decision to the caller.

Neither call is atomic. A failure that comes back as a ReturnCode is recorded and the loop goes on, but an exception from the data layer passes straight through, as it does from the single methods, and the categories handled before it are not undone here. I know of no transaction support I could rely on from this class, so I say this in the comments and promise nothing more. An empty sequence simply gives an empty list or dictionary.

The new methods get their own names, in line with GetList, and are not overloads of Save and Delete. Existing calls pass a single entity or an int cast from an ID, and they keep resolving exactly as before. The generic collection types need System.Collections.Generic, and the comment at the top should mention the two calls, since it is the summary of what the class does.

Tests should pin down a mixed save of a new and an existing category: two results in input order, each with the Code of 100 that a good single save gives, and equal UpdateTime on both entities. For deletes, one occupied category placed before an empty one should come back with the refusal while the empty one is gone, and a repeated ID should yield one entry. The existing tests for single saves and deletes should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps ShopCustomCagtegoryDao for custom categories. It gets a single category, saves with insert
  * or update chosen by ID, deletes only when ExistsProdcut finds no products, and lists with paging
- * through ShopCustomCagtegoryQuery.
+ * through ShopCustomCagtegoryQuery. SaveList and DeleteList apply the same save and delete rules to
+ * several categories in one call and hand back one result per category.
  */
 using System;
+using System.Collections.Generic;
 using COSystemLib.Base;
 using COSystemLib.Ado;
 using System.Data.OleDb;
@@ -39,10 +41,21 @@
         /// <returns></returns>
         public ReturnCode Save(ShopCustomCagtegoryEntity entity)
         {
+            return SaveAt(entity, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定时间保存店铺自定义分类
+        /// </summary>
+        /// <param name="entity">店铺自定义分类实体</param>
+        /// <param name="time">创建/更新时间</param>
+        /// <returns></returns>
+        private ReturnCode SaveAt(ShopCustomCagtegoryEntity entity, DateTime time)
+        {
             // Both stamp pairs are set on every save, with the current SystemUsers.UserID and the
-            // local time.
+            // time handed in by the caller.
             entity.CreateUserID = entity.UpdateUserID = SystemUsers.UserID;
-            entity.CreateTime = entity.UpdateTime = DateTime.Now;
+            entity.CreateTime = entity.UpdateTime = time;
 
             ReturnCode rcode;
 
@@ -57,6 +70,27 @@
             }
 
             return rcode;
+        }
+
+        /// <summary>
+        /// 批量保存店铺自定义分类
+        /// </summary>
+        /// <param name="entities">店铺自定义分类实体集合</param>
+        /// <returns>每个分类的保存结果，顺序与传入顺序一致</returns>
+        public List<ReturnCode> SaveList(IEnumerable<ShopCustomCagtegoryEntity> entities)
+        {
+            // The time is read once, so all categories of one call carry the same stamp.
+            DateTime time = DateTime.Now;
+            List<ReturnCode> results = new List<ReturnCode>();
+
+            // A failed result does not stop the categories after it. No transaction is opened
+            // here: an exception ends the call without undoing the saves before it.
+            foreach (ShopCustomCagtegoryEntity entity in entities)
+            {
+                results.Add(SaveAt(entity, time));
+            }
+
+            return results;
         }
         #endregion 新增/编辑
 
@@ -76,6 +110,31 @@
             }
             else
                 return dao.Delete(id, 0);
+        }
+
+        /// <summary>
+        /// 批量删除店铺自定义分类
+        /// </summary>
+        /// <param name="ids">店铺自定义分类ID集合</param>
+        /// <returns>以分类ID为键的删除结果</returns>
+        public Dictionary<int, ReturnCode> DeleteList(IEnumerable<int> ids)
+        {
+            Dictionary<int, ReturnCode> results = new Dictionary<int, ReturnCode>();
+
+            // A category that still has products keeps its refusal as its result and does not stop
+            // the others. No transaction is opened here either.
+            foreach (int id in ids)
+            {
+                // A repeated ID is handled once, so its first result stands.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results.Add(id, Delete(id));
+            }
+
+            return results;
         }
         #endregion 删除
 
